In the report scheduling controller, the rules that turn a snapshot viewer into an access-right audit entry are written out four times: for added and for removed accounts, on both the denied and the successful path. Each copy decides user versus group, looks up the display name and attaches the process data. A change to one copy can easily miss the others, and the audit trail would then describe the same account differently depending on the path. These rules should be stated once, with every recorded entry, its order and its failure behaviour staying exactly as today.

Two audit methods work out which viewers a change adds and which it removes, and each then turns those viewers into audit entries. That makes four projections, and all four do the same thing: copy the SID, choose an account type, attach the process ids and names, and fill in a name by lookup. Only the list being filtered differs from one to the next. The mapping itself is a single rule that happens to be spelled out four times.

The copies are not even textually identical, which is how this sort of duplication usually starts to drift. On the denied path the user is held in a local variable before its username is read, while on the successful path the username is read straight off the lookup result. The two forms give the same value today. A reader still has to compare them closely to be sure of that, and only one of the four carries the comment explaining how users and groups are named.

The cost shows up at the next change. If the rule for choosing a name or an account type has to move, all four places have to move together. Missing one compiles without complaint, and the result is an audit trail in which an account that was added is described by one rule and an account that was removed by another. Audit data is a poor place for that kind of quiet disagreement.

I want one private method that takes a viewer plus the two process lists and returns the finished entry. The four projections then become a call to it. I name it ToAuditAccessRight, because it converts one viewer and does nothing else. It stays an instance method, since both name lookups need the application context held by the controller. It goes directly ahead of the method that audits a denied visibility change, which is its first caller.

Inside the mapping, the test for a user is currently made twice per copy, once for the account type and once for the name. I evaluate it once into a local and use that for both. This makes it plain that the two decisions always agree: an entry marked as a user carries a username, and an entry marked as a group carries a full group name. Nothing about the comparison changes; it is still an exact match on the string "u".

Take a viewer with SID S1 and Type "u" that has just been added. Under the present lines the projection creates an entry with SID S1, account type User and the two process lists, then sets Name to the username found for S1. Under the new lines the shared method gives the same SID, the same User type, the same lists and the same username. The entry is equal field by field, whether the viewer turns up in the added or the removed list.

Now take SID S2 with Type "g". It is not "u", so today it becomes a Group entry named by the full group name found for S2, and it does so afterwards too. The same holds for any other value, including null: everything that is not exactly "u" falls to the group side. I say so in the method's summary, because that fallback is easy to overlook when the rule is buried in a conditional. I do not tighten it, since rejecting unknown types would be a change of behaviour.

A failed lookup deserves a moment's thought. If no user or group comes back for a SID, the present code dereferences a null result and throws, and the single version does the same at the same point. Substituting a placeholder name might look attractive, but it would alter what gets audited and when a request fails. That is a separate decision, and I leave it out of a restructuring that is meant to be invisible from outside.

Timing and order also stay put. Each projection ends in ToList, so the lookups run immediately, one per remaining viewer, in the order of the filtered list. The filter still runs ahead of the mapping, which means an unchanged viewer never triggers a lookup. With stored viewers A and B and requested viewers B and C, the denied path looks up C for the added list and then A for the removed list, before and after this work.

The process lists are passed by reference, just as the lambdas capture them today. Every entry built within one method therefore keeps pointing at the same two list objects, and I make no copies. In the object initializer I keep the name as the last member assigned, matching the present sequence in which the name is filled in after everything else. That probably makes no difference for plain properties, but keeping it costs nothing.

I considered going further and moving the SID comparison into the shared method as well, so that it would take two viewer lists and return the entries for the difference. I prefer not to. The comparisons are one line each, the direction matters, and the comments beside them explain what is compared and what the result means on each path. Folding that into a method with two interchangeable list arguments would make it easier to swap them by mistake.

Another option is a single lambda declared at the top of each audit method and used for both lists. That is a smaller step, but it leaves two copies of the rule, one for denied requests and one for successful changes, and those are exactly the two that ought to agree. Putting the conversion on the audit model itself is also possible in principle. That type would then have to know about viewers and user lookups, which belong on this side.

Little else has to change. The comment describing how accounts are named moves with the code it describes, and the comments on the comparisons remain true where they stand. The new method is private, so it adds no action to the controller, and no signature that existing code depends on is touched. The local names for the two result lists are kept, so the checks that follow on whether there is anything to record read as before.

A test should pin the mapping through both paths, probably by driving the visibility action with auditing switched on. The useful case stores a user and a group, then replaces them with a different user and a different group, so that each path produces two added and two removed entries. It should check SID, account type, name and process lists on every entry. A further case with one viewer kept in place should confirm that this viewer appears in neither list.

@@ -387,6 +387,28 @@
             return ischeduledreportservices.GetSnapshotVisibleTo(_WebApiContext.AppContext, schedulingId);
         }
 
+        /// <summary>
+        /// Builds the audit entry for one snapshot viewer. Type "u" is a user, and any other type
+        /// is treated as a group.
+        /// </summary>
+        private Forms.Auditing.Model.AuditAccessRightModel ToAuditAccessRight(AuthorizedViewer viewer, List<int> processIds, List<string> processNames)
+        {
+            var isUser = viewer.Type == "u";
+            return new Forms.Auditing.Model.AuditAccessRightModel()
+            {
+                SID = viewer.SID,
+                AccountType = isUser ?
+                    Forms.Auditing.Model.AuditAccountType.User : Forms.Auditing.Model.AuditAccountType.Group,
+                ProcessIDs = processIds,
+                ProcessNames = processNames,
+                // Users are named by username and groups by full group name, each looked up
+                // through its SID.
+                Name = isUser ?
+                    cf_users.GetUserBySID(_WebApiContext.AppContext, viewer.SID).username :
+                    cf_usergroups.GetGroupBySid(_WebApiContext.AppContext, viewer.SID).full_group_name
+            };
+        }
+
         private void AuditFaliureSetSnapshotVisibleTo(int viewId, int schedulingId, List<AuthorizedViewer> viewers, FormsErrorCode errorCode)
         {
             if (!FormsAuditingService.Current.AuditEventLoggerEnabled)
@@ -404,54 +426,10 @@
             // The diff compares SIDs only. With stored {A, B} and requested {B, C}, C is reported
             // as added and A as removed; B does not appear in either list.
             var addAccounts = viewers.Where(v => oldAccounts.All(x => x.SID != v.SID))
-                .Select(v =>
-                {
-                    var auditAccount = new Forms.Auditing.Model.AuditAccessRightModel()
-                    {
-                        SID = v.SID,
-                        AccountType = v.Type == "u" ?
-                            Forms.Auditing.Model.AuditAccountType.User : Forms.Auditing.Model.AuditAccountType.Group,
-                        ProcessIDs = processIds,
-                        ProcessNames = processNames
-                    };
-                    if (v.Type == "u")
-                    {
-                        // Users are named by username and groups by full group name, each looked
-                        // up through its SID.
-                        var user = cf_users.GetUserBySID(_WebApiContext.AppContext, v.SID);
-                        auditAccount.Name = user.username;
-                    }
-                    else
-                    {
-                        var group = cf_usergroups.GetGroupBySid(_WebApiContext.AppContext, v.SID);
-                        auditAccount.Name = group.full_group_name;
-                    }
-                    return auditAccount;
-                }).ToList();
+                .Select(v => ToAuditAccessRight(v, processIds, processNames)).ToList();
             // These are the accounts that the rejected request would have removed.
             var deleteAccounts = oldAccounts.Where(v => viewers.All(x => x.SID != v.SID))
-                .Select(v =>
-                {
-                    var auditAccount = new Forms.Auditing.Model.AuditAccessRightModel()
-                    {
-                        SID = v.SID,
-                        AccountType = v.Type == "u" ?
-                            Forms.Auditing.Model.AuditAccountType.User : Forms.Auditing.Model.AuditAccountType.Group,
-                        ProcessIDs = processIds,
-                        ProcessNames = processNames
-                    };
-                    if (v.Type == "u")
-                    {
-                        var user = cf_users.GetUserBySID(_WebApiContext.AppContext, v.SID);
-                        auditAccount.Name = user.username;
-                    }
-                    else
-                    {
-                        var group = cf_usergroups.GetGroupBySid(_WebApiContext.AppContext, v.SID);
-                        auditAccount.Name = group.full_group_name;
-                    }
-                    return auditAccount;
-                }).ToList();
+                .Select(v => ToAuditAccessRight(v, processIds, processNames)).ToList();
             // Each event is written only when its list is non-empty, and both events use the same
             // failure code and actionId.
             if (addAccounts.Any())
@@ -491,49 +469,9 @@
             // Matching uses the SID alone, so an account whose SID is unchanged is never reported,
             // even if its Type changed.
             var addAccounts = newAccount.Where(v => oldAccount.All(x => x.SID != v.SID))
-                .Select(v =>
-                {
-                    var auditAccount = new Forms.Auditing.Model.AuditAccessRightModel()
-                    {
-                        SID = v.SID,
-                        AccountType = v.Type == "u" ?
-                            Forms.Auditing.Model.AuditAccountType.User : Forms.Auditing.Model.AuditAccountType.Group,
-                        ProcessIDs = processIds,
-                        ProcessNames = processNames
-                    };
-                    if (v.Type == "u")
-                    {
-                        auditAccount.Name = cf_users.GetUserBySID(_WebApiContext.AppContext, v.SID).username;
-                    }
-                    else
-                    {
-                        var group = cf_usergroups.GetGroupBySid(_WebApiContext.AppContext, v.SID);
-                        auditAccount.Name = group.full_group_name;
-                    }
-                    return auditAccount;
-                }).ToList();
+                .Select(v => ToAuditAccessRight(v, processIds, processNames)).ToList();
             var deleteAccounts = oldAccount.Where(v => newAccount.All(x => x.SID != v.SID))
-                .Select(v =>
-                {
-                    var auditAccount = new Forms.Auditing.Model.AuditAccessRightModel()
-                    {
-                        SID = v.SID,
-                        AccountType = v.Type == "u" ?
-                            Forms.Auditing.Model.AuditAccountType.User : Forms.Auditing.Model.AuditAccountType.Group,
-                        ProcessIDs = processIds,
-                        ProcessNames = processNames
-                    };
-                    if (v.Type == "u")
-                    {
-                        auditAccount.Name = cf_users.GetUserBySID(_WebApiContext.AppContext, v.SID).username;
-                    }
-                    else
-                    {
-                        var group = cf_usergroups.GetGroupBySid(_WebApiContext.AppContext, v.SID);
-                        auditAccount.Name = group.full_group_name;
-                    }
-                    return auditAccount;
-                }).ToList();
+                .Select(v => ToAuditAccessRight(v, processIds, processNames)).ToList();
             // The name is read from the stored definition after the save, so an edit that also
             // renames the schedule is logged under its new name.
             var scheduleName = JsonConvert.DeserializeObject<ReportSchedulingParameters>(ischeduledreportservices.GetReportEmailSchedulingById(_WebApiContext.AppContext, schedulingId).SchedulingDefinitionJson).SchedulingName;
